The on-screen keyboard should react only to touches that begin on one of its keys. Today, if the control is wider than its ten columns, touching the strip on the right types the first key of the next row. Swipes that start below the keys still take effect, and pointer movement without a press can switch the gesture. Touches outside the keys and movement without a touch should do nothing, and grid lines should end where the keys end. A tap on the bottom border line, ignored today, should count for the key above it. Keyboards whose size matches their keys must look the same.

The press handler turns a point into a key with one expression: the row from downY divided by FIELD_HEIGHT, times 10, plus downX divided by FIELD_WIDTH. Nothing checks that the column is below ten or the row below four. The comment above it admits there is no range check and leaves the rejection of large indexes to the release handler. That is too late, because by then a bad column has already been folded into an index that looks perfectly good.

Take a control 220 pixels wide with 20x20 keys, so that 20 pixels on the right hold no key. A touch at (205,10) gives row 0 and column 10, hence index 10, the first key of the second row. The release check only asks whether the index is negative or past the end of the table, and 10 is neither, so that key is typed. With a column test in place the same touch gives -1 and nothing is typed.

Such a control is legitimate. The constructor that takes a rectangle asks only that bounds be tall enough for the last grid line, and its comment sets no upper limit. The dialog that uses this constructor passes 200x81 for 20x20 keys, which is exactly the grid, so it never meets the problem. I still want the constructor to behave for the sizes it accepts.

The second gap is in the gestures. The index checks at release sit inside the none and upperCase cases, so they do nothing for a swipe that has become a space. A drag that starts well below the keys has an index of 40 or more, yet its gesture is still carried out. Whether the touch started on a key has to be settled once, before the switch, and not separately by each character case.

The third gap is movement without a touch. The move handler goes straight to comparing the pointer with the recorded down point and never asks whether anything is pressed. Before the first press, downX and downY are zero, so a mouse pointer passing over (50,10) is 60 pixels away in total, beyond the threshold of 25, and mostly to the right. By the rule in the comment there, that selects the space gesture although nobody has touched a key.

This can go beyond a wrong label. The press handler does not touch gestCase, so a gesture picked up while hovering is still set when the press arrives. If no move event comes between press and release, the release acts on that stale gesture instead of the key. On a pure touch screen hover events are probably rare, but with a mouse they are ordinary.

The field downIndex already has the right vocabulary for all of this: -1 means no key is pressed. I extend it to mean that no touch which began on a key is in progress. The move handler then returns at once when it is negative, and the release handler applies nothing. A separate pressed flag would be a second state to keep in step with the first, and it would still not tell a touch in the margin from one on a key.

The mapping goes into its own small method, keyIndexAt, which returns either an index from 0 to 39 or -1. It tests x and y for negative values explicitly, because integer division in C# truncates towards zero and -5 / 20 would otherwise land in column 0. With the range guaranteed there, the two table-length checks in the release cases become redundant, and I drop them in favour of the single test ahead of the switch.

The bottom border line needs a decision. With 24x20 keys a touch at (50,80) gives row 4 and column 2, index 42, which matches no key, so a tap there is lost while a space swipe from there works. Treating that line as outside would take the swipe away. Every other grid line already falls inside some key, so I count this one as part of the bottom row, and (50,80) becomes index 32.

The consequence is that a tap on that one-pixel line now types the key above it. That is a visible change, but a welcome one, since the line is drawn as the lower edge of those keys. Only y equal to four key heights gets this treatment. One pixel further down is margin, and a touch there yields -1.

The drawing has to agree with the touch area, or a margin would look like keys that do not answer. At present the horizontal lines run across all of Bounds.Width, the vertical ones down all of Bounds.Height, and the eleventh vertical line sits at Width - 1. For 220x100 bounds and 20x20 keys, that puts the closing line at x = 219, 20 pixels past the last key. Limited to the grid, it sits at x = 199 and the vertical lines stop after 81 pixels.

For a control of exactly 240x81 with 24x20 keys the lines fall on the same pixels as before: the grid width is 240, the grid height is 81, the last horizontal line starts at offset 19200 and the closing vertical line is at x = 239. I take the smaller of the grid width and Bounds.Width so that a control slightly narrower than ten keys keeps its closing line at its own right edge. Bounds too short for the fifth horizontal line still run past the end of the pixel array, and the constructor comment now states the minimum height exactly.

I considered shrinking Bounds to the grid inside the constructor instead. That would remove the margin altogether, but it would override a size the caller chose and change how the control sits in its parent. It would also do nothing about movement without a press. Moving the touch to the nearest key is no better, because a finger well beside the keyboard would then type something the user never aimed at.

Tests should pin down the limits of the mapping: for 20x20 keys, x = 199 is column 9 and x = 200 is no key, while y = 80 belongs to the bottom row and y = 81 to none. They should also check that a swipe from the margin leaves the text alone, that a move before any press leaves the gesture at none, and that a drag which starts on a key and ends outside still counts. For an oversized control, a pixel comparison should show the margin free of lines.

@@ -97,10 +97,17 @@
         protected bool allowLineFeed = true;
         protected bool fileNameSafe = false;
         /// <summary>
-        /// -1 means no key is pressed. paintMe highlights the cell whose index equals this, so -1
-        /// highlights none.
+        /// -1 means that no touch which began on a key is in progress. paintMe then highlights no
+        /// cell, and moves and releases leave gesture and text alone. Any other value is the index
+        /// of the touched key, from 0 to 39, and paintMe highlights that cell.
         /// </summary>
         protected int downIndex = -1;
+        /// <summary>
+        /// Size of the key grid in cells. The control may be larger than the grid, so touches and
+        /// grid lines are limited by these values and not by Bounds alone.
+        /// </summary>
+        private const int KEY_COLUMNS = 10;
+        private const int KEY_ROWS = 4;
         /// <summary>
         /// none and upperCase show character labels. The other cases show one action symbol on
         /// every key.
@@ -177,7 +184,10 @@
         /// <summary>
         /// For use when the parent is not at the screen origin: bounds is the position within the
         /// parent, and absoluteUpperLeft is where drawing happens on screen. myInit draws lines up
-        /// to row 4 * keyHeight, so bounds must be at least that tall.
+        /// to row 4 * keyHeight, so bounds must be at least 4 * keyHeight + 1 tall.
+        /// The grid sits in the upper left corner of bounds. Whatever lies to the right of the
+        /// tenth column or below the bottom grid line is a margin: it has no grid lines, and
+        /// touches that begin there are ignored.
         /// </summary>
         public GapiKeyBoard(Control parent, Rectangle bounds,Point absoluteUpperLeft, GAPIFont gFont, int keyWidth, int keyHeight)
         {
@@ -214,32 +224,32 @@
             {
                 backGround.Image[i] = backBlendFunction(backGround.Image[i], 0);
             }
-            // Start offsets of the five horizontal lines in the row-major pixel array, whose
-            // stride is Bounds.Width. For example, width 240 and key height 20 give to1 = 4800 and
-            // to4 = 19200.
-            int to1 = FIELD_HEIGHT * Bounds.Width;
-            int to2 = 2 * FIELD_HEIGHT * Bounds.Width;
-            int to3 = 3 * FIELD_HEIGHT * Bounds.Width;
-            int to4 = 4 * FIELD_HEIGHT * Bounds.Width;
-            for (i = 0; i < Bounds.Width; i++)
-            {
-                backGround.Image[i] = myColor.Color;
-                backGround.Image[to1 + i] = myColor.Color;
-                backGround.Image[to2 + i] = myColor.Color;
-                backGround.Image[to3 + i] = myColor.Color;
-                backGround.Image[to4 + i] = myColor.Color;
-            }
+            // The lines cover only the key grid in the upper left corner. If Bounds is larger, the
+            // rest stays a plain margin.
+            int gridWidth = Math.Min(KEY_COLUMNS * FIELD_WIDTH, Bounds.Width);
+            int gridHeight = KEY_ROWS * FIELD_HEIGHT + 1;
             int to;
             int j;
-            // Draws 11 vertical lines at the column starts. The last one is moved to Width - 1
-            // because 10 * FIELD_WIDTH would fall one pixel past the right edge.
-            for (i = 0; i < 11; i++)
+            // Draws five horizontal lines into the row-major pixel array, whose stride is
+            // Bounds.Width. For example, width 240 and key height 20 let the second line start at
+            // 4800 and the last one at 19200.
+            for (i = 0; i <= KEY_ROWS; i++)
+            {
+                to = i * FIELD_HEIGHT * Bounds.Width;
+                for (j = 0; j < gridWidth; j++)
+                {
+                    backGround.Image[to + j] = myColor.Color;
+                }
+            }
+            // Draws 11 vertical lines at the column starts. The last one is moved to gridWidth - 1
+            // because 10 * FIELD_WIDTH would fall one pixel past the last key.
+            for (i = 0; i <= KEY_COLUMNS; i++)
             {
                 to = i * FIELD_WIDTH;
-                if (i == 10)
-                    to = Bounds.Width - 1;
+                if (i == KEY_COLUMNS)
+                    to = gridWidth - 1;
                 // Steps down one column by adding one row stride per pixel.
-                for (j = 0; j < Bounds.Height; j++)
+                for (j = 0; j < gridHeight; j++)
                 {
                     backGround.Image[to] = myColor.Color;
                     to += Bounds.Width;
@@ -331,20 +341,43 @@
             }
         }
         /// <summary>
-        /// Maps the touch to a cell with no range check. With 24x20 keys, a touch at (50,45) gives
-        /// row 2, column 2, index 22, which is "d". A touch on the bottom line at y = 80 gives
-        /// index 40 or more; that matches no cell in paintMe and is rejected in MouseUp.
+        /// Records the touch point and the key under it. A touch beside the keys leaves downIndex
+        /// at -1, so the following moves and the release are ignored.
         /// </summary>
         private void GapiKeyBoard_MouseDown(object sender, MouseEventArgs e)
         {
             downX = e.X;
             downY = e.Y;
-            downIndex = (downY / FIELD_HEIGHT) * 10 + (downX / FIELD_WIDTH);
+            downIndex = keyIndexAt(downX, downY);
             paintMe();
             display();
         }
+        /// <summary>
+        /// Maps a point relative to the control to a key index, or to -1 if no key is there. With
+        /// 24x20 keys, (50,45) gives row 2, column 2, index 22, which is "d". The bottom grid line
+        /// at y = 80 counts as part of the last row, so (50,80) gives index 32.
+        /// </summary>
+        private int keyIndexAt(int x, int y)
+        {
+            // Tested first, because the division truncates towards zero and would map small
+            // negative values to the first column or row.
+            if (x < 0 || y < 0)
+                return -1;
+            int column = x / FIELD_WIDTH;
+            int row = y / FIELD_HEIGHT;
+            if (y == KEY_ROWS * FIELD_HEIGHT)
+                row = KEY_ROWS - 1;
+            // Without the column test, a touch right of the grid would hit the next row.
+            if (column >= KEY_COLUMNS || row >= KEY_ROWS)
+                return -1;
+            return row * KEY_COLUMNS + column;
+        }
         private void GapiKeyBoard_MouseMove(object sender, MouseEventArgs e)
         {
+            // Without a touch that began on a key there is no valid origin for a gesture, for
+            // example when a mouse pointer only hovers over the control.
+            if (downIndex < 0)
+                return;
             // The dominant axis picks the gesture. For example, 20 pixels right and 10 up sum to
             // 30 > 25, and dX > dY, so the gesture is space. When dX equals dY, the vertical cases
             // win.
@@ -388,15 +421,14 @@
         /// </summary>
         private void GapiKeyBoard_MouseUp(object sender, MouseEventArgs e)
         {
-            if (this.toAlter != null)
+            // Keys and gestures both count only if the touch began on a key. keyIndexAt returns
+            // nothing above 39, so every other index is valid for both label tables.
+            if (this.toAlter != null && downIndex >= 0)
             {
                 switch (this.gestCase)
                 {
                     case GestureCase.none:
                         {
-                            // Rejects -1 and indexes from the bottom border row.
-                            if (downIndex < 0 || downIndex >= inscriptions.Length)
-                                break;
                             // With the shipped tables this blocks "/" on the normal layer and "*",
                             // ":" and "?" on the upper layer.
                             if (fileNameSafe && !fileNameAllowed(inscriptions[downIndex]))
@@ -406,8 +438,6 @@
                         }
                     case GestureCase.upperCase:
                         {
-                            if (downIndex < 0 || downIndex >= alternates.Length)
-                                break;
                             if (fileNameSafe && !fileNameAllowed(alternates[downIndex]))
                                 break;
                             toAlter.updateText(toAlter.getText() + alternates[downIndex]);
